Turning login startup on writes the shortcut straight into the startup folder and only checks its target afterwards. If that check fails, or reading the target back fails, the wrong shortcut stays in the startup folder and will run at the next login. Worse, every later attempt to enable or disable then fails with the message that the shortcut belongs to another copy, so the tool cannot repair its own mistake. A working shortcut is also overwritten before the new one is confirmed. A failed enable should leave the startup folder exactly as it was.

Today the enabling branch of SetEnabled calls CreateShortcut on ShortcutPath itself. It sets TargetPath, Arguments, WorkingDirectory, Description and WindowStyle, invokes Save, and only afterwards checks Enabled and throws "登录启动项未能正确保存。" when the target does not match. The code already expects that Save may store something other than this executable. When that happens, the file it wrote stays in the startup folder. Nothing removes it, because the throw comes after the finally block has released the COM objects and there is no cleanup.

The damage shows up on the next call. The guard at the top of SetEnabled reads File.Exists(ShortcutPath)&&!Enabled as "this shortcut belongs to another location" and throws for both enabling and disabling. Our own failed shortcut now looks exactly like a foreign one. Take executable C:\Tools\app.exe and a Save that records some other or empty target. Under the present lines the first call throws the save error and leaves the bad .lnk in place. SetEnabled(true) and SetEnabled(false) then both throw the "另一个位置" message, and the only way out is to delete the file by hand. The same thing happens if reading the target back throws. And if a good shortcut of ours was already there, it is overwritten before anything is verified, so a failed re-enable also loses a working setup.

My fix builds the shortcut somewhere harmless first. It goes into the backup folder under a pending name made the same way as the disabled backups, with a timestamp and a GUID. ReadTarget gains a path parameter so it can read that pending file. The result is compared with executable using the same OrdinalIgnoreCase comparison Enabled uses, and only a verified file is copied over ShortcutPath with File.Copy and overwrite set to true. A finally block deletes the pending file whether verification passed, failed or threw. In the example above, the pending file C:\Tools\startup-pending-….lnk (the backup folder defaults to the executable's folder) is deleted, the save error is thrown, and the startup folder keeps whatever it held before, including an earlier working shortcut.

The code suggests two other approaches, and I reject both. One is to keep saving in place and move the bad shortcut to the backup folder when verification fails. That still overwrites a good shortcut before checking, and it leaves a window where a wrong shortcut sits in the startup folder. The other is to save under a second name inside the startup folder. Any .lnk there runs at login if the process dies midway, so that folder is the wrong place for an unverified file. I use File.Copy instead of delete-then-move because it replaces the old file in one call rather than leaving a gap where no shortcut exists.

The extra try level means the whole enabling block is re-indented by one step. The COM setters themselves stay the same apart from writing to the pending path. The timestamp-plus-GUID name now comes from a small helper that both the pending file and the disabled backup use, so the disable branch produces the same "startup-disabled-…" names as before. ReadTarget is private, so changing its signature only affects Enabled, which now passes ShortcutPath. Its comment about never invoking Save stays true.

I keep the final read-back through Enabled after the copy. The copy has the same bytes as the verified pending file, so it should pass. It still guards against a copy that lands wrongly, and it keeps the same message text. I update the comment above it, because verification now happens before the startup folder is touched.

There is one new requirement. Enabling now creates the backup folder and writes into it, which before only disabling did. Callers either pass the working directory or default to the executable's folder, both of which the tool already writes to when disabling, so this should probably not matter in practice. The guard that refuses foreign shortcuts and the legacy-shortcut check run before any of this, so their exceptions and order are unchanged.

A test should enable twice in a temporary directory and assert three things: Enabled is true, ShortcutPath exists, and no startup-pending file is left in the backup folder. It should also check that enabling while a foreign shortcut is present still throws and leaves no pending file behind. Forcing Save to store a wrong target is hard to stage, so the cleanup of the pending file and the untouched startup folder are the observable points to pin down.

@@ -26,11 +26,12 @@
   /// </summary>
   public bool LegacyStartupPresent { get { return File.Exists(Path.Combine(startupDirectory,"EVDERIA-XuanJing-Volume32.lnk")); } }
   static void Release(object value){ if(value!=null&&Marshal.IsComObject(value)) Marshal.ReleaseComObject(value); }
-  string ReadTarget() {
+  string BackupPath(string prefix) { return Path.Combine(backupDirectory,prefix+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".lnk"); }
+  string ReadTarget(string path) {
    object shell=null, link=null;
    try {
     shell=new WshShell();
-    link=shell.GetType().InvokeMember("CreateShortcut",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{ShortcutPath});
+    link=shell.GetType().InvokeMember("CreateShortcut",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{path});
     // Only the TargetPath property is read and Save is never invoked, so the shortcut file is left
     // unchanged.
     return (string)link.GetType().InvokeMember("TargetPath",System.Reflection.BindingFlags.GetProperty,null,link,null);
@@ -40,31 +41,39 @@
   /// True only when the shortcut exists and its target equals this executable, compared
   /// case-insensitively; for example, C:\Tools\app.exe and c:\tools\APP.EXE match.
   /// </summary>
-  public bool Enabled { get { return File.Exists(ShortcutPath)&&string.Equals(ReadTarget(),executable,StringComparison.OrdinalIgnoreCase); } }
+  public bool Enabled { get { return File.Exists(ShortcutPath)&&string.Equals(ReadTarget(ShortcutPath),executable,StringComparison.OrdinalIgnoreCase); } }
   public void SetEnabled(bool enabled) {
    // This check runs for both enabling and disabling, so a shortcut belonging to another copy is
    // never overwritten or moved away.
    if(File.Exists(ShortcutPath)&&!Enabled) throw new IOException("登录启动项属于另一个位置的工具，请先在原工具关闭登录自启，未覆盖该快捷方式。");
    if(enabled&&LegacyStartupPresent) throw new IOException("旧版固定32工具仍设置了登录启动。请先从旧工具托盘取消开机锁定，再启用新版自启，避免互相争抢音量。");
    if(enabled) {
-    Directory.CreateDirectory(startupDirectory); object shell=null, link=null;
+    Directory.CreateDirectory(startupDirectory); Directory.CreateDirectory(backupDirectory);
+    // The shortcut is saved and read back in the backup folder first, so a Save that did not store
+    // this executable as the target is reported as a failure without replacing a working shortcut
+    // or leaving a wrong one in the startup folder that would later look like another copy's.
+    string pending=BackupPath("startup-pending-");
     try {
-     shell=new WshShell();
-     link=shell.GetType().InvokeMember("CreateShortcut",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{ShortcutPath});
-     Type t=link.GetType(); t.InvokeMember("TargetPath",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{executable});
-     t.InvokeMember("Arguments",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{"--login"});
-     t.InvokeMember("WorkingDirectory",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{directory});
-     t.InvokeMember("Description",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{"LANROBEX音量锁 · 可在托盘暂停或退出"});
-     t.InvokeMember("WindowStyle",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{7});
-     t.InvokeMember("Save",System.Reflection.BindingFlags.InvokeMethod,null,link,null);
-    } finally { Release(link); Release(shell); }
-    // The saved shortcut is read back, so a Save that did not store this executable as the target
-    // is reported as a failure.
+     object shell=null, link=null;
+     try {
+      shell=new WshShell();
+      link=shell.GetType().InvokeMember("CreateShortcut",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{pending});
+      Type t=link.GetType(); t.InvokeMember("TargetPath",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{executable});
+      t.InvokeMember("Arguments",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{"--login"});
+      t.InvokeMember("WorkingDirectory",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{directory});
+      t.InvokeMember("Description",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{"LANROBEX音量锁 · 可在托盘暂停或退出"});
+      t.InvokeMember("WindowStyle",System.Reflection.BindingFlags.SetProperty,null,link,new object[]{7});
+      t.InvokeMember("Save",System.Reflection.BindingFlags.InvokeMethod,null,link,null);
+     } finally { Release(link); Release(shell); }
+     if(!File.Exists(pending)||!string.Equals(ReadTarget(pending),executable,StringComparison.OrdinalIgnoreCase)) throw new IOException("登录启动项未能正确保存。");
+     File.Copy(pending,ShortcutPath,true);
+    } finally { if(File.Exists(pending)) File.Delete(pending); }
+    // The copied shortcut is read back once more from its final place.
     if(!Enabled) throw new IOException("登录启动项未能正确保存。");
    } else if(File.Exists(ShortcutPath)) {
     // A timestamp plus a GUID makes each backup name unique, so repeated disables never collide in
     // File.Move.
-    Directory.CreateDirectory(backupDirectory); string backup=Path.Combine(backupDirectory,"startup-disabled-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".lnk");
+    Directory.CreateDirectory(backupDirectory); string backup=BackupPath("startup-disabled-");
     File.Move(ShortcutPath,backup);
    }
   }
